The engine model repeats its arithmetic. The formula for its share of a total is written out three times, for top speed, acceleration and reliability, and the regulation factor formula is written out three times as well. The literal skill name "power" recurs wherever the skill is registered or read. A balance tweak or rename therefore has to be made in several places, and missing one would quietly skew car performance. Each rule should be stated once. Every public method must keep its signature and results, including how each factor treats a zero cut rate today.

MQREngine answers two kinds of question. The first is how much the engine contributes to top speed, acceleration and reliability. The second is how strongly regulation cuts each of those contributions. Each kind has one rule behind it, but the class spells that rule out afresh in every method, so the reader has to compare long expressions character by character to see that they agree.

The share methods show it most plainly. getMaxSpeed and getMaxAcceleration are the same expression with different parameter names: the power value times the maximum, times the weight, over MAX_POWER. getReliability has that shape again, with getWeight() and MQRComponent.MAX_WEIGHT in place of power and its maximum. One calculation taking a value, the value's maximum, the total and the weight covers all three, and each public method is left to say only which skill it draws on.

The factor methods follow the same pattern: take 100, subtract the skill as a percentage of its maximum, add minRelCut, then divide by cutRate and by 100. They are not perfectly alike, though. getAccFactor and getRelFactor replace a zero cutRate with 1 before dividing, and getSpeedFactor does not. That difference is easy to flatten by accident, because the obvious tidy-up is to move the guard into the shared formula. Doing so would change what getSpeedFactor returns for zero.

So I keep the shared factor formula free of any guard and put the zero replacement in a small helper of its own, which only the acceleration and reliability methods call. getSpeedFactor passes its rate straight through, with a comment saying so. Whether speed ought to have the guard too is a fair question, but it is a behaviour decision and belongs in separate work. MQRCar passes the same REL_CUT_RATE to the speed and acceleration factors, so the difference probably never shows in play.

Some numbers confirm the equivalence. With power 500, a maximum of 200 and a weight of 0.5, the present getMaxSpeed computes 500 * (200 * 0.5 / 1000), which is 50; the shared calculation gets the same four inputs in the same grouping and also gives 50. For the factors, power 500 with minRelCut 10 and cutRate 2 gives (100 - 50 + 10) / 2 / 100, or 0.3, before and after. With cutRate 0, getAccFactor still gives 0.6, while getSpeedFactor still divides by zero and yields positive infinity.

I hand the factor formula a ready percentage instead of a raw value and a maximum. The weight percentage keeps its own expression inside getRelFactor, where it divides by MQRTyre.MAX_WEIGHT, whereas getReliability divides by MQRComponent.MAX_WEIGHT. The two are probably the same number, but that has to be checked before anyone merges them, so each method keeps the constant it uses now. The power percentage is needed by two methods, so it gets a helper too.

The skill name deserves the same care. The constructor registers the skill as "power", and copyImproveData and the four power-based methods look it up by that literal. A typo in copyImproveData would be especially quiet, because its null check would simply skip the upgrade. A private constant makes registration and lookup agree by construction. The string itself must stay "power", since other code or saved data probably refers to it.

I considered having getMaxAcceleration call getMaxSpeed, and getAccFactor call getSpeedFactor, which would be shorter still. That would tie acceleration to speed by name, and whoever later tunes speed alone would move acceleration without meaning to. Neutral private helpers say what is really shared, which is the formula, and leave each public method free to diverge. Pushing the helpers up into MQRComponent is also possible, since other components may well do similar sums, but that reaches beyond the engine and I leave it alone.

Tests should pin the public results, not the helpers. Useful cases are the three shares at a mid-range skill value, the three factors at a middle and a maximum value, and a zero cutRate for each factor, expecting infinity from speed and finite numbers from the other two. Comparing within a small tolerance is sensible for floats. A case that raises power through an upgrade and then reads getMaxSpeed would also confirm that registration, improvement and reading all reach the same skill. No caller has to change, because every public signature stays as it is.

@@ -20,8 +20,11 @@
 		public const float POWER_TIME_ADAPTER = 12f;
 		public const float WEIGHT_TIME_ADAPTER = 8f;
 		
+		//name under which the power skill is registered and looked up
+		private const string POWER_SKILL = "power";
+		
 		public MQREngine():base(){
-			addSkill(new MSkill("power", 1, String.Empty));
+			addSkill(new MSkill(POWER_SKILL, 1, String.Empty));
 			Name = "Engine";
 		}
 		
@@ -35,7 +38,7 @@
 		protected override MQRComponent copyImproveData( MQRComponent c )
 		{
 			base.copyImproveData(c);
-			MSkill sk = getSkillByName("power");
+			MSkill sk = getSkillByName(POWER_SKILL);
 			if (sk != null && c.ImproveData != null){
 				sk.setLevel(sk.Level + c.ImproveData.Power);
 			}
@@ -48,36 +51,64 @@
 		
 		public float getMaxSpeed(float maxSpeed, float speedWeight){
 			// Returns power / MAX_POWER of the span × weight passed in by MQRCar.
-			return getSkillByName("power").getValue() * (maxSpeed*speedWeight/MQREngine.MAX_POWER);	
+			return getShare(getPowerValue(), MAX_POWER, maxSpeed, speedWeight);
 		}
 		
 		public float getMaxAcceleration(float maxAcc, float accWeight){
-			return getSkillByName("power").getValue() * (maxAcc*accWeight/MQREngine.MAX_POWER);	
+			return getShare(getPowerValue(), MAX_POWER, maxAcc, accWeight);
 		}
 		
 		public float getReliability(float maxRel, float relWeight){
-			return getWeight() * (maxRel*relWeight/MQRComponent.MAX_WEIGHT);	
+			return getShare(getWeight(), MQRComponent.MAX_WEIGHT, maxRel, relWeight);
 		}
 		
 		//how much the engine power change the maxspeed/acc
 		public float getSpeedFactor(float minRelCut, float cutRate){
 			// Shrinks as power grows: power 500 gives (100 - 50 + 10) / 2 / 100 = 0.3, and power
 			// 1000 gives 0.05.
-			return (100-getSkillByName("power").getValue()*100/MAX_POWER+(minRelCut))/cutRate/100;
+			// Unlike the other two factors, a zero cutRate is not replaced here.
+			return getCutFactor(getPowerPercent(), minRelCut, cutRate);
 		}
 		
 		//how much the engine power change the maxspeed/acc
 		public float getAccFactor(float minRelCut, float cutRate){
-			cutRate = (cutRate != 0)? cutRate : 1;
-			return (100-getSkillByName("power").getValue()*100/MAX_POWER+(minRelCut))/cutRate/100;
+			return getCutFactor(getPowerPercent(), minRelCut, getNonZeroRate(cutRate));
 		}
 		
 		//how much the engine weight change the reliability
 		public float getRelFactor(float minRelCut, float cutRate){
-			cutRate = (cutRate != 0)? cutRate : 1;
 			// Same shape as the power factors but from the weight skill against a maximum of 100,
 			// e.g. weight 100 gives 0.05 and weight 10 gives 0.5.
-			return (100-getWeight()*100/MQRTyre.MAX_WEIGHT+(minRelCut))/cutRate/100;
+			return getCutFactor(getWeight()*100/MQRTyre.MAX_WEIGHT, minRelCut, getNonZeroRate(cutRate));
+		}
+		
+		private float getPowerValue(){
+			return getSkillByName(POWER_SKILL).getValue();
+		}
+		
+		//power as a percentage of MAX_POWER
+		private float getPowerPercent(){
+			return getPowerValue()*100/MAX_POWER;
+		}
+		
+		/// <summary>
+		/// Returns value / maxValue of the weighted total.
+		/// </summary>
+		private static float getShare(float value, float maxValue, float total, float weight){
+			return value * (total*weight/maxValue);
+		}
+		
+		/// <summary>
+		/// Regulation factor for a skill given as a percentage of its maximum.
+		/// cutRate is used as it comes, so callers decide what a zero rate means.
+		/// </summary>
+		private static float getCutFactor(float percent, float minRelCut, float cutRate){
+			return (100-percent+(minRelCut))/cutRate/100;
+		}
+		
+		//a zero cut rate counts as 1
+		private static float getNonZeroRate(float cutRate){
+			return (cutRate != 0)? cutRate : 1;
 		}
 	}
 }
